The element names used for saved update template settings are spelled out twice, once where the XML is written and once where it is read back. Nothing but a remark in the header comment keeps the two spellings in step. A slip in either place still compiles and only shows up when saved settings fail to load. Each name should be spelled in a single place that both directions rely on. The XML produced, the XML accepted, the order in which values are read and the failures on bad input must all stay exactly as they are.

ToXml builds a "SqlHelper" element with five children, and LoadFromXml looks those five children up again. Each child name is a bare string literal in both methods, so "Prefix", "Suffix", "CreateSproc", "Template" and "ReturnRow" each appear once on the writing side and once on the reading side. The header comment admits the weakness: it says the two must keep matching names. That is a rule the compiler could help with, and at present it is left to whoever next touches one of the methods.

The cost of a slip is easy to trace. Suppose someone retypes the reading side as "CreateSProc" while the writing side still says "CreateSproc". Both are valid strings, so it builds. On load, Element returns null for the misspelled name and reading Value throws. By then Prefix, ReturnRow and Suffix have already been assigned, because they are read first, so the object is left half loaded. The comment in LoadFromXml describes exactly that behaviour for a missing child.

I want one private string constant per name, declared at the top of the class and used by both methods. With CreateSprocElement in both places, mistyping the identifier stops the build instead of breaking a load. A plain const string is enough, since the XElement constructor and Element already receive strings that convert to XName implicitly. The calls therefore bind as they do now, and no new import is needed.

The tempting alternative is to derive the element names from the property names, since they happen to be identical. I am avoiding that because it ties the stored format to the C# identifiers: renaming a property would silently rename an element, and XML written earlier would no longer load. Constants keep the stored spelling separate from the code's naming, and a comment beside them can say why their values have to stay put. Another option is casting the elements to string and bool in place of Value and bool.Parse, but that changes what happens for missing children and which boolean texts are accepted, so it does not belong here.

The root name is a slightly different case, because only ToXml uses it in this class. TemplateSet does look up "SqlHelper" itself before handing the element to LoadFromXml, so the name matters outside as well. I am giving it a constant too, so that the whole stored vocabulary sits together, but keeping it private. Exposing it would widen the class's surface for the sake of a caller that works today, and the comment can mention that the root is looked up by the caller.

Behaviour should be identical for any input. Take a Prefix of "usp_" and ReturnRow set to true. The present lines write a Prefix child containing usp_ and a ReturnRow child containing true, and reading them back gives "usp_" and true. With the constants, the same strings reach the same constructor and the same Element calls, so both the XML and the restored values match. If the ReturnRow text is "yes", bool.Parse still throws after Prefix has been set, as it does now.

Two kinds of order need to survive. ToXml emits the children as Prefix, Suffix, CreateSproc, Template, ReturnRow, while LoadFromXml reads Prefix, ReturnRow, Suffix, CreateSproc, Template. The second order decides which properties hold new values after a failure, so I am leaving both alone rather than tidying them into one sequence. The header comment does need rewording, since the matching no longer depends on keeping two sets of literals aligned.

A test should not rely on a round trip alone. If someone changes the value of a constant, writing and reading still agree with each other, yet XML saved earlier stops loading. The useful test loads a hand-written "SqlHelper" element with literal child names and checks all five properties, and a second one compares the output of ToXml with literal XML, including child order. Those two pin the stored format itself, which sharing the names cannot protect.

@@ -1,8 +1,8 @@
 /*
  * Holds five template options (prefix, suffix, template text and two flags) and copies them
  * between an XML element, form controls and its own properties. ToXml writes each value as a named
- * child of a "SqlHelper" element, and LoadFromXml reads the children back by those same names, so
- * the two must keep matching names.
+ * child of a "SqlHelper" element, and LoadFromXml reads the children back by those same names. Both
+ * methods take the names from the constants at the top of the class.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -10,6 +10,16 @@
 
 public class UpdateTemplateSettings
 {
+    // Element names of the stored XML. Changing a value here stops XML that was saved earlier from
+    // loading, so the values stay as they are even if a property is renamed. The root element is
+    // looked up by the caller, which passes it to LoadFromXml.
+    private const string RootElement = "SqlHelper";
+    private const string PrefixElement = "Prefix";
+    private const string SuffixElement = "Suffix";
+    private const string CreateSprocElement = "CreateSproc";
+    private const string TemplateElement = "Template";
+    private const string ReturnRowElement = "ReturnRow";
+
     private string prefix = "";
     private string suffix = "";
     private string template = "";
@@ -55,12 +65,12 @@
     {
         // Boolean values are written as "true" or "false", which bool.Parse in LoadFromXml reads
         // back.
-        return new XElement("SqlHelper",
-            new XElement("Prefix",this.Prefix),
-            new XElement("Suffix", this.Suffix),
-            new XElement("CreateSproc", this.CreateSproc),
-            new XElement("Template", this.Template),
-            new XElement("ReturnRow", this.ReturnRow)
+        return new XElement(RootElement,
+            new XElement(PrefixElement, this.Prefix),
+            new XElement(SuffixElement, this.Suffix),
+            new XElement(CreateSprocElement, this.CreateSproc),
+            new XElement(TemplateElement, this.Template),
+            new XElement(ReturnRowElement, this.ReturnRow)
         );
     }
 
@@ -72,11 +82,11 @@
     {
         // A missing child makes Element return null, so reading Value throws. Non-boolean text
         // makes bool.Parse throw. Properties set before the failing line keep their new values.
-        this.Prefix = loadFrom.Element("Prefix").Value;
-        this.ReturnRow = bool.Parse(loadFrom.Element("ReturnRow").Value);
-        this.Suffix = loadFrom.Element("Suffix").Value;
-        this.CreateSproc = bool.Parse(loadFrom.Element("CreateSproc").Value);
-        this.Template = loadFrom.Element("Template").Value;
+        this.Prefix = loadFrom.Element(PrefixElement).Value;
+        this.ReturnRow = bool.Parse(loadFrom.Element(ReturnRowElement).Value);
+        this.Suffix = loadFrom.Element(SuffixElement).Value;
+        this.CreateSproc = bool.Parse(loadFrom.Element(CreateSprocElement).Value);
+        this.Template = loadFrom.Element(TemplateElement).Value;
     }
 
     /// <summary>
